Decal see-through goes stale when the paint parts change but their number does not. If a model is swapped for another with the same part count, a part finishes initializing late, or a part's result texture changes size, the old see-through stays until a decal, a layer or the auto-transparency setting changes. Parts that lose their see-through while the part list changes can also keep showing it, and the record of automatically flipped parts carries over to a different model. See-through should follow the actual parts, and a new model's own transparency should not be undone.

LateUpdate decides whether to rebuild by comparing four things with the values from the last rebuild: the store revision, the part count, the visibility signature and the auto-transparency flag. The only one of these that says anything about the parts is partCount, which is just paintEngine.activePaintManagers.Count. A count is a weak stand-in for the parts themselves. It catches a part being added or taken away, and nothing else.

Take a model with two parts that is replaced by another model with two parts, with no decal touched. The count is 2 before and 2 after, and the other three values match as well, so LateUpdate returns early. The texture slots still carry what was drawn for the first model, and a new manager in slot 0 inherits the coverage of a part that no longer exists. It stays that way until somebody edits a decal, toggles a layer or flips the auto setting.

The second case needs no swap at all. The closing loop of Rebuild only renders a manager that is Initialized, and the drawing part probably skips an uninitialized one in the same way. If the store is already filled when the managers appear but one of them is still getting ready, the rebuild passes over it. When it becomes ready a moment later, the count has not moved, so nothing calls Rebuild again and that part has no window in it.

The remedy is to compare the parts by what matters to the result: which manager sits in each slot, whether it is initialized, and how large its result texture is. I fold these into one integer with the same multiply-by-31 scheme that VisibilitySignature uses, because LateUpdate already works with that kind of value and a single comparison keeps the early return readable. The count check stays beside it, since its starting value of -1 is what guarantees the first rebuild.

With numbers: suppose there is one part whose manager has instance ID 5. While it is not ready, the signature is (17*31+5)*31+2, which is 16494. Once it is ready with a 1024 by 1024 result texture, the ready term becomes 1 and the two dimensions are folded in, giving 15882541. Today LateUpdate sees a part count of 1 both times and returns. With the signature it sees 16494 against 15882541 and rebuilds once, after which the values agree and it goes quiet again.

I ask for the result texture only when the manager is initialized, because I don't want to rely on GetResultRenderTexture being safe before that. A ready manager without a result texture contributes zeros, so the later arrival of a texture also counts as a change. At worst this costs one extra rebuild, which is harmless. The check runs every frame, but it is a short loop over the parts with a few property reads and allocates nothing of its own.

There is one more piece of state I considered for the signature, namely whether painting is blocked on a part. I leave it out on purpose. Rebuild can change a part's transparency, and if the blocked state depends on transparency anywhere, a rebuild could alter its own trigger and set off another one on every frame. That dependency would have to be checked first, so I keep the signature to facts that Rebuild does not appear to influence.

Detecting the change is only half of it, because Rebuild has its own trouble when the part list moves. It calls ReleaseAll when the number of slots differs from partCount, refills partHasAlpha with false, and only then copies that list into previousHas. The comment there promises that parts losing their alpha are still rendered at the end, but after a count change the copy is all false and the promise fails. With two parts that both had alpha and a third one joining, previousHas comes out as false, false, false today. If the see-through decal goes away in the same frame, neither of the old parts is rendered again, although their textures have just been released. Taking the copy first gives true, true, and both are rendered.

Slots alone are still not enough, since a manager can move. If the part in slot 0 had alpha and the list is reordered so that it ends up in slot 1, previousHas[1] is false and the part is skipped unless it receives alpha again. So I also remember the managers that were last rendered with alpha. A part is rendered when its slot had alpha, when the manager itself had alpha, or when it has alpha now. The slot test must stay, because a new manager may have rendered with the old slot's texture before LateUpdate ran, and only the slot knows about that.

The list of remembered managers has to stay honest. Destroyed managers compare equal to null in Unity, so they are purged before the loop. A manager is added only after it has been rendered with alpha, and taken out only after it has been rendered without it. One that is temporarily uninitialized therefore keeps its entry, and because becoming ready changes the signature, the rebuild that follows gives it the render it is owed.

Then there is flippedParts, the indices this component made transparent by itself. Its summary says that only these are ever switched back, so that a part the user made transparent stays untouched. Index 1 on the old model says nothing about index 1 on a new one, and carrying it over lets a later rebuild turn the new model's part opaque although this component never touched it. Rebuilding right after a swap would bring that moment forward, so the two belong together.

I clear the list when the model root changes, not when a manager changes. Managers may well be recreated for the same model, for instance at another texture size, and forgetting the flips then would leave parts transparent with nobody to restore them. The root is already fetched in Rebuild. A null root is ignored, so a short gap while loading does not erase the record, and a destroyed earlier root compares as different from the live one, which is what I want. Drawing needs a non-null root, so the root is always recorded before any flip it could apply to.

One assumption remains to be checked: that the opacity controller starts afresh for a new model and does not keep its flags by index. If it kept them, a part flipped on the old model could stay transparent on the new one until the user turns it off. I consider that milder than silently overriding a choice that came with the new model. If the root object is in fact shared between models, the list simply behaves as it does today.

A test should pin down the trigger first: replace a manager with another at equal count and expect rebuilds to rise by exactly one, then to hold still on the next frame. The same goes for a manager that becomes initialized and for a result texture that changes size. Next, change the count while removing the only see-through decal and expect the surviving parts to be rendered. Last, flip a part, change the model root, mark the same index transparent by hand and expect it to stay transparent after a rebuild without decals, while the same sequence under an unchanged root with new managers still restores the flipped part.

@@ -1,7 +1,8 @@
 /*
  * Keeps one see-through texture per paint part in step with the decal store. LateUpdate compares
- * the store revision, the part count, a hash of decal layer visibility and the auto-transparency
- * flag with their values from the last rebuild, and calls Rebuild only when one of them differs.
+ * the store revision, the part count, a hash of the parts themselves, a hash of decal layer
+ * visibility and the auto-transparency flag with their values from the last rebuild, and calls
+ * Rebuild only when one of them differs.
  * Rebuild blits each see-through decal's coverage into the part textures through a multiply
  * material. It then sets part transparency and re-renders the affected parts. AlphaFor hands the
  * textures to the TransparencyMaskApplier, which WireLate finds and links to this component.
@@ -37,9 +38,15 @@
     public List<bool> partHasAlpha = new List<bool>();
     /// <summary>
     /// Parts this component switched to transparent; only these are ever switched back, so a part
-    /// the user made transparent stays untouched.
+    /// the user made transparent stays untouched. The indices belong to one model and are forgotten
+    /// when the model root changes.
     /// </summary>
     public List<int> flippedParts = new List<int>();
+    /// <summary>
+    /// PartSignature at the last rebuild. It catches parts that change while their number stays the
+    /// same.
+    /// </summary>
+    public int lastPartSignature;
     public bool anyAlpha;
     public bool lastAutoFlip;
     public int lastStoreRevision = -1;
@@ -54,6 +61,15 @@
 
     private Material mulMat;
     private float nextWireTry;
+    /// <summary>
+    /// Managers whose last render here had an alpha. Kept by manager and not by index, so a part
+    /// that moves to another slot is still re-rendered when it loses its alpha.
+    /// </summary>
+    private readonly List<PaintManager> alphaManagers = new List<PaintManager>();
+    /// <summary>
+    /// Model root the indices in flippedParts refer to.
+    /// </summary>
+    private Transform flipRoot;
 
     private void OnDestroy() {
         ReleaseAll();
@@ -73,11 +89,34 @@
         if (store == null || paintEngine == null) return;
         WireLate();
         int partCount = paintEngine.activePaintManagers.Count;
+        int parts = PartSignature();
         int vis = VisibilitySignature();
         bool auto = autoTransparent != null && autoTransparent.enableAutoTransparent;
-        if (store.revision == lastStoreRevision && partCount == lastPartCount && vis == lastVisibility && auto == lastAutoFlip) return;
-        lastStoreRevision = store.revision; lastPartCount = partCount; lastVisibility = vis; lastAutoFlip = auto;
+        if (store.revision == lastStoreRevision && partCount == lastPartCount && parts == lastPartSignature && vis == lastVisibility && auto == lastAutoFlip) return;
+        lastStoreRevision = store.revision; lastPartCount = partCount; lastPartSignature = parts; lastVisibility = vis; lastAutoFlip = auto;
         Rebuild();
+    }
+
+    /// <summary>
+    /// Changes when a slot gets another manager, when a manager becomes ready or stops being ready,
+    /// and when its result texture changes size. For one part with instance ID 5 that is not ready:
+    /// h = (17*31+5)*31+2 = 16494. Without a paint engine it returns a constant 1.
+    /// </summary>
+    public int PartSignature() {
+        if (paintEngine == null) return 1;
+        int h = 17;
+        for (int i = 0; i < paintEngine.activePaintManagers.Count; i++) {
+            PaintManager pm = paintEngine.activePaintManagers[i];
+            bool ready = pm != null && pm.Initialized;
+            h = h * 31 + (pm != null ? pm.GetInstanceID() : 0);
+            h = h * 31 + (ready ? 1 : 2);
+            // The result texture is only asked for once the manager is ready.
+            if (!ready) continue;
+            RenderTexture res = pm.GetResultRenderTexture();
+            h = h * 31 + (res != null ? res.width : 0);
+            h = h * 31 + (res != null ? res.height : 0);
+        }
+        return h;
     }
 
     /// <summary>
@@ -105,11 +144,11 @@
         rebuilds++;
         lastProblem = "";
         int partCount = paintEngine != null ? paintEngine.activePaintManagers.Count : 0;
+        // Snapshot taken before the release and the reset, so parts that lose their alpha are still
+        // re-rendered at the end. Its length is the previous part count.
+        bool[] previousHas = partHasAlpha.ToArray();
         // A change in part count drops every texture, because slots are matched to parts by index.
         if (rts.Count != partCount) { ReleaseAll(); while (rts.Count < partCount) { rts.Add(null); partHasAlpha.Add(false); } }
-        // Snapshot taken before the reset, so parts that lose their alpha are still re-rendered at
-        // the end.
-        bool[] previousHas = partHasAlpha.ToArray();
         for (int i = 0; i < partHasAlpha.Count; i++) partHasAlpha[i] = false;
 
         List<PbrDecalData> active = new List<PbrDecalData>();
@@ -123,6 +162,13 @@
         }
         lastDecals = active.Count;
         Transform root = tool != null ? tool.ModelRoot() : null;
+        // Another model: the flipped indices meant parts of the old one, so switching them back
+        // would undo transparency this component never set. New managers on the same model keep the
+        // list, and a missing root is ignored.
+        if (root != null && root != flipRoot) {
+            flippedParts.Clear();
+            flipRoot = root;
+        }
         if (active.Count > 0 && root != null && baker != null && EnsureMaterial()) {
             for (int d = 0; d < active.Count; d++) {
                 PbrDecalData data = active[d];
@@ -168,12 +214,19 @@
             statusBar.SetStatus("Decal see-through: mesh " + (firstBlockedByLock + 1) + " is Opaque. Turn on its Transparent chip in the MESHES list to see through the window.");
         }
         // Parts whose alpha appeared, changed or vanished are re-rendered so the paint mask picks
-        // up the new texture.
+        // up the new texture. The slot counts as well as the manager: a new manager may already
+        // have rendered with the alpha left in its slot, and an old one may have moved.
+        alphaManagers.RemoveAll(m => m == null);
         for (int p = 0; p < partCount; p++) {
-            if ((p < previousHas.Length && previousHas[p]) || partHasAlpha[p]) {
-                PaintManager pm = paintEngine.activePaintManagers[p];
-                if (pm != null && pm.Initialized) pm.Render();
-            }
+            PaintManager pm = paintEngine.activePaintManagers[p];
+            // A manager that is not ready keeps its entry and is handled once it is ready again.
+            if (pm == null || !pm.Initialized) continue;
+            bool slotHad = p < previousHas.Length && previousHas[p];
+            bool managerHad = alphaManagers.Contains(pm);
+            if (!slotHad && !managerHad && !partHasAlpha[p]) continue;
+            pm.Render();
+            if (partHasAlpha[p] && !managerHad) alphaManagers.Add(pm);
+            else if (!partHasAlpha[p] && managerHad) alphaManagers.Remove(pm);
         }
     }
 
